On the timesheet, a workitem row being added can hold child rows, but a child's parent token, asset type and closed, deleted and read-only values come only from what was loaded for the child. They can contradict the row it sits under, and one child can be listed twice or under two rows.

A child should sit in one place and report the current values of the row holding it. Adding it again should keep its position, and adding it elsewhere should move it. A null, the row itself or any row above it should be refused. Rows without a holder keep their loaded values.

AddChild currently does one thing: it appends the child to _children. The child is told nothing about where it has been placed. Its parentOidToken, parentAssetType, parentIsClosed, parentIsDeleted and parentIsReadOnly are plain auto-properties filled by the attribute mappings under Parent:PrimaryWorkitem, so the same fact is held twice, once as a position in a list and once as five loaded values, and nothing ties the two together.

The cause is that the relation is recorded in one direction only. A row knows its children, but a child does not know its holder. Any disagreement between the nested position and the parent values is therefore silent. If the child was loaded before the holder's state changed, or was built without parent values at all, it keeps saying what it said before it was placed.

Take a holder whose oidToken is "Story:1005" and a child whose parentOidToken was never filled. Under the present lines, after AddChild the holder lists the child, yet child.parentOidToken is still null and child.parentIsClosed is still false, even if the holder is closed. With the new behaviour the child answers "Story:1005", and parentIsClosed is whatever the holder's isClosed is at the moment of reading.

The second example is placement. Take rows A and B and one child, and call A.AddChild(child), then B.AddChild(child). Today each list holds the child, so the same row object appears in two places. With a single holder reference, the second call removes it from A's list and appends it to B's, which leaves A with no children and B with one. Calling B.AddChild(child) once more today gives B two entries; it should leave B with one, in the same position.

I keep the holder in a private _parent field and let the five parent properties look at it first. Copying the holder's values into the child inside AddChild would be shorter, but it would freeze them at that moment. A holder whose isClosed is set afterwards would contradict its children again, and the result would depend on the order in which the rows are filled and nested. Reading through the reference has no such ordering problem.

The loaded values still matter, because a row that nobody has placed under another one has only those to go on. So each of the five properties gets a backing field, and the getter falls back to it when _parent is null. The property names, types, setters and attribute mappings stay exactly as they are, so loading through the mappings should work as before. A setter used on a held child still stores its value, but the getter goes on answering from the holder; I want a comment by the fields to say so.

Once a child can be moved, the identity of the row object is what counts. Two separate objects loaded for the same workitem are still both kept, as the list does today. Merging those would mean deciding which object's values win, and that is a different question from where a row sits. The summary on AddChild currently says that duplicates are kept, which would only be half true, so it has to spell out the distinction.

A two-way relation also makes loops worth refusing. Today a row can be added to its own list, or to the list of one of its descendants, and anything that walks children downwards then never reaches an end. Before touching any list I walk from the receiving row up through _parent, and if I meet the child I throw an ArgumentException. Starting the walk at the row itself covers both the self case and the ancestor case with one loop. The loop always ends, because no loop can ever have been formed through AddChild.

Null needs a decision too. At present a null goes into the list and sits there as an empty entry. The new code has to read the child's holder, so a null would fail anyway, with a less helpful exception. I throw ArgumentNullException at the top instead. Both checks run before any list is changed, so a refused call leaves the holder and the child as they were. These exceptions are why the System namespace has to be imported.

There are two consequences for callers. Reading parentOidToken on a held child now reads the holder's oidToken, which needs the holder's Oid to be set; AddChild itself does not read it, so nesting rows first and filling Oid later still works. Moving children while looping over their present holder's children changes that list during the loop, so such a caller has to take a snapshot first. The model builder queries these rows by Workitem.ID and leaves out dead ones, so Oid is probably always filled by then.

One point still has to be checked: parentAssetType is mapped from Parent:PrimaryWorkitem.AssetType, while a held child will now return the holder's assetType. I expect both to be written in the same form, since both name an asset type, but a loaded pair should be compared once. If they differ in form, that property would need converting. The other four values are a token and three flags, where I see no such doubt.

Tests should pin down the fallback first: a row without a holder returns all five values as they were set. Then, for a held child, all five should follow the holder, including after the holder's isClosed changes from false to true. Placement needs a repeated add that keeps the order of two children, and a move that empties the former list. For refusals, null, the row itself and a grandparent should each throw and leave both lists untouched. A last case should add two objects with the same Oid and expect two entries.

@@ -1,10 +1,13 @@
 /*
  * Builds the timesheet row for a workitem being added, loaded from the Workitem asset through the
  * attribute mappings. The row has no effort entries and reports itself as known and unattached.
- * Child rows are gathered through AddChild. The id and oidToken values are both read from Oid, so
+ * Child rows are gathered through AddChild. A child sits under one row at a time and takes its
+ * parent values from that row while it sits there. A row that sits under no other row reports the
+ * parent values that were loaded for it. The id and oidToken values are both read from Oid, so
  * Oid must be set before either one is read. The hover and detail links are resolved through the
  * service locator on every read.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
@@ -16,6 +19,16 @@
     public class TimesheetAddWorkitemViewModel : ITimesheetWorkitemViewModel
     {
         private readonly IList<ITimesheetWorkitemViewModel> _children = new List<ITimesheetWorkitemViewModel>();
+
+        // The row that holds this one, or null. Set only by AddChild.
+        private TimesheetAddWorkitemViewModel _parent;
+
+        // Parent values as loaded or set. They are reported only while _parent is null.
+        private string _parentOidToken;
+        private string _parentAssetType;
+        private bool _parentIsClosed;
+        private bool _parentIsDeleted;
+        private bool _parentIsReadOnly;
 
         [Oid, JsonIgnore]
         public Oid Oid { get; set; }
@@ -49,10 +62,18 @@
         }
 
         [AttributeDefinition("Parent:PrimaryWorkitem")]
-        public string parentOidToken { get; set; }
+        public string parentOidToken
+        {
+            get { return _parent != null ? _parent.oidToken : _parentOidToken; }
+            set { _parentOidToken = value; }
+        }
 
         [AttributeDefinition("Parent:PrimaryWorkitem.AssetType")]
-        public string parentAssetType { get; set; }
+        public string parentAssetType
+        {
+            get { return _parent != null ? _parent.assetType : _parentAssetType; }
+            set { _parentAssetType = value; }
+        }
 
         public bool isWorkitemUnknown
         {
@@ -65,11 +86,30 @@
         }
 
         /// <summary>
-        /// Accepts only rows of this same type. The list keeps insertion order and also keeps
-        /// duplicates.
+        /// Accepts only rows of this same type and places the child under this row. The list keeps
+        /// insertion order. A child that already sits here keeps its position, and a child that
+        /// sits under another row is moved. Two separate rows for one workitem are both kept.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        /// <exception cref="ArgumentException">The child is this row or a row above it.</exception>
         public void AddChild(TimesheetAddWorkitemViewModel child)
         {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            for (var row = this; row != null; row = row._parent)
+            {
+                if (row == child)
+                    throw new ArgumentException("A row cannot be placed under itself or under one of its descendants.", "child");
+            }
+
+            if (child._parent == this)
+                return;
+
+            if (child._parent != null)
+                child._parent._children.Remove(child);
+
+            child._parent = this;
             _children.Add(child);
         }
 
@@ -92,13 +132,25 @@
         }
 
         [AttributeDefinition("Parent:PrimaryWorkitem.IsClosed")]
-        public bool parentIsClosed { get; set; }
+        public bool parentIsClosed
+        {
+            get { return _parent != null ? _parent.isClosed : _parentIsClosed; }
+            set { _parentIsClosed = value; }
+        }
 
         [AttributeDefinition("Parent:PrimaryWorkitem.IsDeleted")]
-        public bool parentIsDeleted { get; set; }
+        public bool parentIsDeleted
+        {
+            get { return _parent != null ? _parent.isDeleted : _parentIsDeleted; }
+            set { _parentIsDeleted = value; }
+        }
 
         [AttributeDefinition("Parent:PrimaryWorkitem.IsReadOnly")]
-        public bool parentIsReadOnly { get; set; }
+        public bool parentIsReadOnly
+        {
+            get { return _parent != null ? _parent.isReadOnly : _parentIsReadOnly; }
+            set { _parentIsReadOnly = value; }
+        }
 
         public string hoverUrl
         {
